For one flight, the UT2 agent gives callers at most that flight and its immediate previous and next neighbours. Anyone who wants the rest of an aircraft's schedule has to chase the stored links flight by flight, opening the database again for each one, and must cope alone with links that loop or disagree. Add a GetRotation call that returns the flights an aircraft makes around a given flight, in flying order, up to a caller-chosen number each way. It ends quietly where the links stop being trustworthy, and gives null for an unknown flight. Existing calls must behave as they do today.

The class describes itself as returning a flight along with the most recent previous and subsequent flight for an aircraft, and that is as far as it goes. The header says the same: GetAirbourneGroup follows a flight's stored next and previous links, and GetGroundGroup pairs a flight with one linked flight. Every row carries both a prevDBFlightID and a nextDBFlightID, so the database holds a whole chain per aircraft, but nothing here exposes more than one step of it.

A caller can rebuild the chain by calling GetFlight repeatedly, and both the client and the data transport program do call GetFlight directly. The cost is visible in the lines I am about to change: the path is built, the connection string is fetched, a connection is opened, one row is read and the connection is closed again. Following ten links means doing that ten times. Worse, each caller would need its own rules for when to stop, and those rules belong next to the code that knows what the links mean.

So I want one public method, GetRotation, taking the database name, a flight ID and a limit for each direction, and returning a list of Ut2DbFlightData in link order. The limit is a parameter because I cannot pick one number that suits everybody: a display may want two flights either side, a planner may want a full week. It also puts a ceiling on how much a single call reads.

The obvious shortcut is to write the walk on top of GetFlight and leave everything else alone. That works but keeps the open and close per row, which is exactly the awkward part for a long chain. I prefer to separate the two jobs that are tangled in the present body: building and opening the connection, and reading one row. CreateConnection takes the first few lines as they stand, and ReadFlight takes the query and the column mapping. GetFlight then opens, reads once and closes, while GetRotation opens, reads as many rows as it needs and closes.

Another option is a recursive SQL query that fetches the chain in one statement. I reject it because it depends on the SQLite version bundled with the library, which I have not checked, and because the stopping rules would be much harder to read in SQL than in a short loop. The row mapping by index from 0 to 8 also stays in one place this way, next to the select list it depends on.

Splitting out ReadFlight changes one detail that matters. Today neither the command nor the reader is disposed explicitly; closing the connection straight after the single read is relied on to clean up. Once several reads share a connection, leaving each reader and command open until the end is sloppy and may hold statements longer than needed. ReadFlight therefore wraps both in using blocks. The result for a single read is the same: the filled flight, or null when no row matches.

For GetFlight the visible behaviour has to stay put. The null ID still returns null before any connection is made. An exception from opening or reading still reaches the caller after the connection is closed in the finally block. The check for a null conn there goes away, since conn comes straight from a constructor call and is never null by the time the try block starts.

The walk itself needs four reasons to stop besides the limit. A link holding the null ID is the natural end of the chain. A link to a row that does not exist ends it too. A link to a flight already collected must end it, otherwise a schedule that wraps round would repeat itself until the limit runs out; a flight that links to itself is the smallest case of that. Finally, a neighbour that does not link back ends it. GetGroundGroup already treats a disagreement with the stored previous ID as worth a message, and in a longer chain such a flight probably belongs to another aircraft's sequence, so presenting it as part of this one would be misleading.

Take a plain chain of flights 10, 11, 12 and 13, each linked both ways, with null IDs at the ends. Today, getting all four starting from 11 takes four GetFlight calls and four connections. With GetRotation for flight 11 and a limit of 2, the forward walk collects 12 and 13 and stops on the limit, the backward walk collects 10 and stops on the null ID, and the result is 10, 11, 12, 13 over one connection. If 13 stores 9 as its previous flight instead of 12, the forward walk ends at 12 and the result is 10, 11, 12.

Rings need a decision about which side gets the shared flights. Suppose 1 links to 2, 2 to 3 and 3 back to 1, and the caller asks for flight 2 with a limit of 5. Walking forward first gives 3 and then 1, and the backward walk finds 1 already visited, so the list is 2, 3, 1. Walking backward first would file flight 3 as a past flight, which is less useful to someone asking what the aircraft does next. With a limit of 1 the two directions do not collide, and the list is 1, 2, 3. The visited IDs must therefore be shared between both directions, not kept per direction.

The order is the order of the links, not a sort by departure time. Times in a repeating schedule probably start again when it wraps, so sorting on depTime could put the flights in a sequence the aircraft never flies. For an unknown flight or the null ID I return null rather than an empty list, in line with what GetFlight gives for the same input. A limit of zero or less simply returns the flight by itself, because the loop condition fails at once.

The class carries an Obsolete attribute with the error flag set, saying UT2 is no longer supported. I leave that alone: it governs who may reference the class, and the new method falls under it like the rest. Any code that wants GetRotation has to sit in a context that may already use this class, so the attribute neither blocks the existing callers further nor opens anything up.

Tests should use a small database with known links and pin down the ordering, the limit in each direction, both ring cases above, a self-linked flight, a link to a missing row and a neighbour that does not link back. They should also check that GetFlight still returns every field in its right place and null for a missing ID, since its body is being taken apart. The header comment and the class summary also need a sentence each, because both describe what the class offers and would otherwise omit the longest reach it has.

@@ -4,9 +4,11 @@
  * singleton. It reads the row for a given FlightID and closes the connection in a finally block.
  * GetAirbourneGroup follows a flight's stored next and previous links. GetGroundGroup pairs a
  * flight with a caller-supplied linked flight and records a message when that link disagrees with
- * the stored previous ID.
+ * the stored previous ID. GetRotation walks the stored links in both directions over a single
+ * connection and returns the flights in the order the aircraft makes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using PELRENIX.STB.Utilities;
@@ -17,7 +19,8 @@
     /// SqliteAgent class returns flight data information, along with the most
     /// recent previous and subsequent flight information for a aircraft.  It
     /// returns flight information from the UT2 Sqlite Database as Ut2DbFlightData
-    /// types
+    /// types.  GetRotation reaches further along the links and returns the
+    /// longer run of flights that the aircraft makes around a given flight.
     /// </summary>
     [Obsolete ("Support for UT2 is no longer provided.", true)]
     public static class Ut2SqliteAgent
@@ -42,18 +45,41 @@
             if (flightId == Ut2SqliteData.NULL_FLIGHT_DB_ID)
                 return null;
 
+            SQLiteConnection conn = CreateConnection(database);
+
+            try
+            {
+                conn.Open();
+                return ReadFlight(conn, flightId);
+            }
+            finally
+            {
+                // Closing in finally releases the connection even when the open or the read
+                // throws.
+                conn.Close();
+            }
+        }
+
+        private static SQLiteConnection CreateConnection(string database)
+        {
             string dbPath = string.Format("{0}\\{1}", _ut2DatabaseFolder, database);
             string connectionString = SqliteApiSingleton.Instance.getApi().getConnectionString(dbPath);
-            SQLiteConnection conn = new SQLiteConnection(connectionString);
+            return new SQLiteConnection(connectionString);
+        }
+
+        /// <summary>
+        /// Reads one flight row over a connection that the caller has opened and will close.
+        /// Returns null when no row has the given ID.
+        /// </summary>
+        private static Ut2DbFlightData ReadFlight(SQLiteConnection conn, int flightId)
+        {
             Ut2DbFlightData flight = null;
-
-            try
-            {
-                SQLiteCommand cmd = conn.CreateCommand();
-                conn.Open();
-                cmd.CommandText = string.Format(@"Select FlightNum, DepAirportICAO, ArrAirportICAO, DepTime, ArrTime, PrevFlightID, NextFlightID, CarrierCode, tailNumber from Flights where FlightID = {0}", flightId);
-                SQLiteDataReader reader = cmd.ExecuteReader();
-
+            string query = string.Format(@"Select FlightNum, DepAirportICAO, ArrAirportICAO, DepTime, ArrTime, PrevFlightID, NextFlightID, CarrierCode, tailNumber from Flights where FlightID = {0}", flightId);
+
+            // The connection may serve further reads, so the command and reader are released here.
+            using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
                 // When no row matches, HasRows is false and flight stays null. The getter indexes
                 // 0 to 8 follow the select list order, so changing the query means changing them
                 // too.
@@ -74,13 +100,6 @@
 
                 }
             }
-            finally
-            {
-                // Closing in finally releases the connection even when the open or the read
-                // throws.
-                if (conn != null)
-                    conn.Close();
-            }
 
             return flight;
         }
@@ -106,6 +125,75 @@
             return group;
 
 
+        }
+
+        /// <summary>
+        /// Returns the flights an aircraft makes around the given flight, in link order, with at
+        /// most maxFlightsEachWay before it and as many after it.  Returns null when the given
+        /// flight does not exist.
+        /// </summary>
+        public static List<Ut2DbFlightData> GetRotation(string database, int flightId, int maxFlightsEachWay)
+        {
+            if (flightId == Ut2SqliteData.NULL_FLIGHT_DB_ID)
+                return null;
+
+            SQLiteConnection conn = CreateConnection(database);
+
+            try
+            {
+                conn.Open();
+                Ut2DbFlightData flight = ReadFlight(conn, flightId);
+                if (flight == null)
+                    return null;
+
+                List<int> visited = new List<int>();
+                visited.Add(flightId);
+
+                // Later flights are walked first, so when the links form a ring the shared
+                // flights count as upcoming ones rather than past ones.
+                List<Ut2DbFlightData> laterFlights = FollowLinks(conn, flight, true, maxFlightsEachWay, visited);
+                List<Ut2DbFlightData> rotation = FollowLinks(conn, flight, false, maxFlightsEachWay, visited);
+                rotation.Reverse();
+                rotation.Add(flight);
+                rotation.AddRange(laterFlights);
+                return rotation;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Collects flights in one direction from start, nearest first, and adds their IDs to
+        /// visited.
+        /// </summary>
+        private static List<Ut2DbFlightData> FollowLinks(SQLiteConnection conn, Ut2DbFlightData start, bool forward, int maxFlights, List<int> visited)
+        {
+            List<Ut2DbFlightData> flights = new List<Ut2DbFlightData>();
+            Ut2DbFlightData current = start;
+
+            while (flights.Count < maxFlights)
+            {
+                int linkedId = forward ? current.nextDBFlightID : current.prevDBFlightID;
+                if (linkedId == Ut2SqliteData.NULL_FLIGHT_DB_ID || visited.Contains(linkedId))
+                    break;
+
+                Ut2DbFlightData linked = ReadFlight(conn, linkedId);
+                if (linked == null)
+                    break;
+
+                // A neighbour that does not link back is not taken as part of this rotation.
+                int backId = forward ? linked.prevDBFlightID : linked.nextDBFlightID;
+                if (backId != current.dbId)
+                    break;
+
+                visited.Add(linkedId);
+                flights.Add(linked);
+                current = linked;
+            }
+
+            return flights;
         }
 
         public static Ut2DbFlightGroup GetGroundGroup(string database, int flightId, int linkedFlightId)
